Relative asset paths carry plain file names, with spaces, colons and whatever else a game title contains, and GameAssetUrl puts those characters into the URL unchanged. A consumer that needs a well-formed URL has to repair the string itself, and a "#" or "?" in a file name can no longer be told apart from a fragment or query by then. Let a caller ask GameAssetUrl for a percent-encoded URL, for relative paths and for accepted absolute URLs alike. Callers that pass only a path must keep getting exactly the string they get today.

GameAssetUrl takes two kinds of input, as the comment above it says: complete URLs with a protocol and host, and relative paths such as "../../assets/Games/…" followed by a title and a file name. In both cases the characters of the input reach the result as they are. The relative branch trims leading slashes, puts the rest behind the host and "mygames/", and strips every "../". The absolute branch assigns path straight to url once the host is accepted.

That is fine for a consumer that tolerates loose URLs. It is awkward for one that does not, such as a strict downloader or markup where a space ends the address. The sample path in the comment has both a colon and a space in it, so this is the ordinary shape of the data and not a rare case.

Take "../../assets/Games/Title: Subtitle/Cover 1.png". Today the part after "mygames/" comes out as "assets/Games/Title: Subtitle/Cover 1.png", with both spaces and the colon intact. With encoding requested it becomes "assets/Games/Title%3A%20Subtitle/Cover%201.png". The "../" pairs vanish in both forms.

A sharper case is "assets/Cover #1.png". Today the URL ends in "Cover #1.png", and anything that parses it takes "#1.png" as a fragment and asks the server for a file called "Cover ". A caller cannot repair that afterwards, because the finished string no longer says whether "#" was part of a name. Only GameAssetUrl still knows that it holds a bare path, so the encoding belongs here. With the new form the same input ends in "Cover%20%231.png".

I do not want to encode unconditionally. Existing callers may already encode the result themselves, and then a "%20" would turn into "%2520" somewhere downstream. Others probably compare or store the string. So the present output stays the default, and encoding is something a caller asks for.

For the shape of the option I prefer an enum, GameAssetUrlFormat with Raw and Escaped, to a bare bool. A call ending in "true" says nothing at the call site, while GameAssetUrlFormat.Escaped reads by itself. I also prefer a second signature to an optional parameter on the existing one. An optional parameter changes the compiled signature, and it breaks code that passes GameAssetUrl as a method group where a function from string to string is expected. Keeping the one-argument method and letting it forward Raw avoids both.

The relative branch needs care about what counts as structure. The slashes between segments must survive, so I split on "/", run Uri.EscapeDataString over each segment and join again. Uri.EscapeUriString looks like the shorter route, but it leaves "#" and "?" alone, which are the characters that do the most damage. Empty segments from a doubled slash pass through the split and join unchanged.

The "../" removal runs on the finished URL, and I leave it where it is. Uri.EscapeDataString does not touch a dot, and the slashes are put back by the join, so a ".." segment is still followed by "/" when that step runs. No escape sequence contains a dot or a slash either, so encoding can neither hide a "../" nor create one. The two formats therefore drop exactly the same pieces, and a short comment there records why the order is safe.

An absolute URL is a different matter, because it arrives with its structure already in place. Its "?" may be a real query, and it may already contain "%20". Running the segment helper over it would wreck both. The branch has already parsed the input into uri, so uri.AbsoluteUri is the natural source: it encodes what cannot stand in a URL, such as a space, keeps the query as a query, and does not encode an existing "%20" a second time. It also returns the canonical spelling, with scheme and host in lower case, which the documentation on the new signature should mention.

The host check comes before that choice and does not depend on the format, so Escaped accepts the same hosts as Raw and no others. If the host is refused or the parse throws, the assignment is never reached in either format, and the outcome is whatever it is now. The summary on _whitelistedHosts does need a touch, though: it says accepted URLs are "returned as given", which stops being true once a caller can ask for the encoded form.

One ambiguity remains for relative paths. A percent sign in a title, as in "100% Done/a.png", has to become "100%25%20Done/a.png" to be correct, and that means a relative path that is already encoded gets encoded twice. Guessing from the text whether "%20" is an escape or part of a name would be wrong for some title sooner or later. I treat a relative path as plain file names, always, and say so on the helper and on the public method. The sample path in the comment is unencoded, so this probably matches the data, but it still has to be checked against what the service sends.

The same rule means a relative path cannot carry a query in the escaped form, since its "?" becomes "%3F". A caller that relies on a query there can stay with Raw. A backslash is likewise not a separator and becomes "%5C"; the documented paths use forward slashes only, so I add no special handling.

Tests should first pin the unchanged side: the one-argument call and the two-argument call with Raw give equal strings for a relative path with spaces, for one with leading "../" pairs and for an accepted absolute URL. For Escaped on relative paths, they should cover a space, a colon, "#", "?" and "%", a leading slash, and a path with "../" in front, checking that the segment slashes stay put.

For Escaped on absolute URLs, the useful cases are an accepted URL with a space in its path, one that already contains "%20", and one with a query, which must still be a query afterwards. One more case should show that a host outside the list gives the same result in both formats. Nothing else has to move: url is still built and returned in the same place, and the only new helper is private.

@@ -5,13 +5,31 @@
 
 namespace IXVEVO.Omen.Features.Services.Games.Common.Api
 {
+    /// <summary>
+    /// How <see cref="GamesApiConfig.GameAssetUrl(string, GameAssetUrlFormat)"/> writes the
+    /// characters of an asset path into the URL.
+    /// </summary>
+    public enum GameAssetUrlFormat
+    {
+        /// <summary>
+        /// Characters stay as they are in the path, including spaces.
+        /// </summary>
+        Raw,
+
+        /// <summary>
+        /// Characters that cannot stand in a URL as they are, such as spaces, are percent-encoded.
+        /// </summary>
+        Escaped
+    }
+
     public class GamesApiConfig
     {
         private static readonly IOCCCommonStore _store = new OCCCommonStore();
         
         /// <summary>
         /// Only absolute asset URLs whose host matches one of these names, ignoring case, are
-        /// returned as given.
+        /// returned. They come back as given, or percent-encoded if the caller asks for
+        /// <see cref="GameAssetUrlFormat.Escaped"/>.
         /// </summary>
         private static readonly string[] _whitelistedHosts = new string[]
         {
@@ -31,7 +49,23 @@
         // 1.Some images of game include a complete URL. They include for example a host and protocol, for example https://img.nvidiagrid.net/some/url/image.png
         // 2.Some images of game include a relative URL without host and protocol like ../../assets/Games/Wolfenstein: Cyberpilot/Wolfenstein Cyberpilot.png
         // Check if host is whitelisted while in the first case, if it is whitelisted then render the image else use relative url to render the image.
-        public static string GameAssetUrl(string path)
+        // The characters of the path are kept as they are. Use the overload with a format to get a percent-encoded URL.
+        public static string GameAssetUrl(string path) => GameAssetUrl(path, GameAssetUrlFormat.Raw);
+
+        /// <summary>
+        /// Same as <see cref="GameAssetUrl(string)"/>, but lets the caller choose how the characters
+        /// of the path are written.
+        /// </summary>
+        /// <param name="path">A complete URL or a relative asset path.</param>
+        /// <param name="format">
+        /// <see cref="GameAssetUrlFormat.Raw"/> keeps the characters as they are.
+        /// <see cref="GameAssetUrlFormat.Escaped"/> percent-encodes them:
+        /// a relative path is taken as plain, not yet encoded file names, so "?", "#" and "%" are
+        /// encoded as well;
+        /// a complete URL keeps its query and its existing escapes, and is returned in canonical
+        /// form with the scheme and host in lower case.
+        /// </param>
+        public static string GameAssetUrl(string path, GameAssetUrlFormat format)
         {           
             string url;
             // Any path starting with "http", including "https", is treated as absolute.
@@ -43,7 +77,9 @@
                     var uri = new Uri(path);
                     if (IsHostWhitelisted(uri.Host))
                     {                     
-                        url = path;
+                        // A complete URL already has its structure, so only let Uri encode what is
+                        // not valid in it. Existing escapes are not encoded a second time.
+                        url = format == GameAssetUrlFormat.Escaped ? uri.AbsoluteUri : path;
                     }
                 }
                 catch (Exception ex)
@@ -56,14 +92,35 @@
                  // Only the Dev and Staging stacks use the host with the "staging-" prefix; every other
                  // stack gets the host without the prefix.
                  var baseUrl = _store.CurrentStack == ServerStack.Dev || _store.CurrentStack == ServerStack.Staging ? "staging-" : string.Empty;
-                 url = $"https://{baseUrl}content.gamestream-assets.example/mygames/{path.TrimStart('/')}";
+                 var relativePath = path.TrimStart('/');
+                 if (format == GameAssetUrlFormat.Escaped)
+                 {
+                     relativePath = EscapeRelativePath(relativePath);
+                 }
+
+                 url = $"https://{baseUrl}content.gamestream-assets.example/mygames/{relativePath}";
 
                 // Example: "../../assets/a.png" becomes ".../mygames/assets/a.png", because every
-                // "../" is removed after the URL is built.
+                // "../" is removed after the URL is built. Escaping leaves "." and "/" alone, so
+                // this removes the same parts in both formats.
                 url = url.Replace("../", "");
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Percent-encodes every segment of a relative asset path and keeps the "/" between them.
+        /// </summary>
+        /// <remarks>
+        /// Example: "Games/Title: Subtitle/Cover #1.png" becomes
+        /// "Games/Title%3A%20Subtitle/Cover%20%231.png". The segments are taken as plain file names,
+        /// so a path that is already encoded is encoded twice.
+        /// </remarks>
+        private static string EscapeRelativePath(string relativePath)
+        {
+            var segments = relativePath.Split('/').Select(segment => Uri.EscapeDataString(segment));
+            return string.Join("/", segments);
         }
 
         #region GameCloud Endpoint Secret values
